When a video plays through to its end, the player always stops itself: it goes to Paused and returns to frame 0. Someone studying a short clip has to press play again after every pass. Please add an option, off by default and bindable from XAML, that makes the player start the video over from its beginning and keep playing. While it repeats, the state should stay Playing, with no Paused in between. If the video cannot be started again, the player must end up paused rather than retrying forever. With the option off, nothing should change.

The end of a video is detected inside the timer handler, where `ReadCaptureFrame` returns false while `CurrentState` is Playing. The present code has one answer to that: stop the timer, set the state to Paused, set `CurrentFrame` to 0 and, if the capture has moved past 0 ms, dispose it and open a new one on `Source.LocalPath`. After that the handler returns. Nothing in that branch asks whether the user wants another pass, so a repeating clip is impossible without somebody calling `Play` again from outside.

A caller could imitate repetition by watching for Paused and calling `Play` straight away, but that is a poor substitute. Paused is also what `Pause` reports, so the caller cannot tell the end of the video from a user pressing the button. Any play or pause indicator bound to the state would probably flicker on each pass as well. The player is the only place that knows the end was reached, so the decision belongs in this branch, before the timer is stopped.

I want the option to be a dependency property, `IsLooped`, registered next to `SourceProperty` with a default of false. A repeat switch is typically a toggle in the view, and a plain CLR property on a control cannot be a binding target. Because the value is read only when a read fails, no change callback is needed: turning it on halfway through a pass affects the end of that pass, and turning it off lets the current pass finish and then pause as it does today.

The obvious cheap way to start over is to seek to zero milliseconds on the existing capture. I am not taking it, because the comments in the end branch point the other way: the capture is reopened so that decoding starts again from the beginning of the file. After a read has already failed, a fresh capture is the approach the player already relies on. So I move the dispose, open, log and rethrow sequence into `ReopenCapture`, and both the pausing path and the looping path call it. The pausing path keeps its condition about having moved past 0 ms.

The looping path does not need that condition. It is about to read the first frame and label it as such, so it must be certain where the capture stands, and reopening every time gives that certainty. The price is one file open per pass, on the same thread as the timer handler. For a very short file this is noticeable in principle: a video with a single frame would be reopened at practically every frame step. I accept that, since the alternative is to trust a seek after the end of the stream.

Take a clip of 250 readable frames with `CurrentFrame` at 250 and `nextFrame` at 251. The read for 251 fails. Under the present lines the timer stops, the state becomes Paused and `CurrentFrame` becomes 0. With `IsLooped` set, the new lines reopen the capture, read and display the first frame, set `_currentFrameValue` and `CurrentFrame` to 1, and return with the timer still running and the state still Playing. With `IsLooped` false, the condition is short-circuited and the same clip pauses at 0 exactly as now.

Why 1 and not 0? The first successful read after a reopen yields the first picture of the file, and counting that read as frame 1 keeps the number in step with the number of reads made. The fractional counter has to be reset along with it. If `_currentFrameValue` stayed near 251 while the position went back to 1, the following tick would presumably see a gap of about 250 frames and race through the whole file to catch up.

The assignment to `CurrentFrame` probably notifies listeners, and a listener may well pass the number back to the player as a seek request. For ordinary playback steps the player has the `_allowChangeFrame` flag to suppress that echo, so I lower it around this assignment too. Otherwise the jump from 250 to 1 could look like a user seek, moving the capture on and leaving the picture out of step with the number.

A file that opens but delivers no frame is the dangerous case. If the restart merely reopened the capture and returned, each later tick would fail again and reopen again, without end. That is why `RestartPlayback` reads a frame itself and reports the result. When the read gives false, the handler falls through to the existing code, so the timer stops, the state becomes Paused and the position goes to 0.

Opening can also throw, for instance when the file has been moved while it was playing. On the pausing path the timer is already stopped by then, but on the looping path it is still running over a disposed capture. `RestartPlayback` therefore calls `Pause` and rethrows. The error has been logged once inside `ReopenCapture`, so I do not log it a second time. The frame number stays where it was in this case; setting it to 0 might prompt a listener to seek on the disposed capture.

Two smaller consequences deserve a mention. At higher speeds several frames may be read in one tick, and the argument `skippedCounter == nextFrame` means only the last of them is displayed, so the final picture of a pass can be skipped; that is already true when playback pauses. Also, any failed read while Playing counts as the end, so a file damaged halfway through would repeat its readable first part. I see no signal in this branch that separates the two situations, so I leave that rule alone.

Tests should pin the default first: with `IsLooped` untouched, reaching the end yields Paused and then frame 0. With it on, a short clip should produce frame 1 after its last frame, no state change at all, and a second pass whose numbers climb from 1 again. Switching the option off during the second pass should pause at its end. A file deleted during playback should leave the player Paused after the exception, and a capture that yields nothing after reopening should pause rather than spin.

@@ -76,6 +76,15 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        // Повторять ли видео с начала после последнего кадра.
+        public bool IsLooped
+        {
+            // Off by default: playback then pauses at the end of the video. The value is read only
+            // when the end is reached, so it can be switched at any moment during playback.
+            get { return (bool) GetValue(IsLoopedProperty); }
+            set { SetValue(IsLoopedProperty, value); }
+        }
+
         // Высота изображения в пикселах.
         public uint VideoHeight;
 
@@ -162,10 +171,17 @@
                     // При чтении последнего кадра обновляем отображаемую информацию.
                     if (!ReadCaptureFrame(skippedCounter == nextFrame))
                     {
-                        // During playback a failed read counts as the end of the video: the timer
-                        // stops, the state becomes Paused and the position returns to frame 0.
+                        // During playback a failed read counts as the end of the video. With
+                        // IsLooped on, playback starts over and the state stays Playing. Otherwise,
+                        // or if no frame can be read again, the timer stops, the state becomes
+                        // Paused and the position returns to frame 0.
                         if (CurrentState == ViewModel.VideoState.Playing)
                         {
+                            if (IsLooped && RestartPlayback())
+                            {
+                                return;
+                            }
+
                             _timer.Stop();
                             CurrentState = ViewModel.VideoState.Paused;
                             CurrentFrame = 0;
@@ -174,17 +190,7 @@
                             {
                                 // The capture is reopened only if it has moved past 0 ms, so
                                 // decoding starts again from the beginning of the file.
-                                try
-                                {
-                                    _capture.Dispose();
-                                    _capture = new Capture(Source.LocalPath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    BugReporter.Log(ex);
-                                    // The error is logged and then rethrown to the dispatcher.
-                                    throw;
-                                }
+                                ReopenCapture();
                             }
 
                             return;
@@ -268,6 +274,22 @@
             return true;
         }
 
+        // Метод пересоздает _capture, чтобы чтение кадров снова началось с начала файла.
+        private void ReopenCapture()
+        {
+            try
+            {
+                _capture.Dispose();
+                _capture = new Capture(Source.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                BugReporter.Log(ex);
+                // The error is logged and then rethrown to the caller.
+                throw;
+            }
+        }
+
         // Метод начинает воспроизведение видео.
         public void Play()
         {
@@ -277,6 +299,39 @@
                 _timer.Start();
                 CurrentState = ViewModel.VideoState.Playing;
             }
+        }
+
+        // Метод начинает показ видео с первого кадра, не меняя состояние плеера.
+        // Возвращает false, если первый кадр прочитать не удалось.
+        private bool RestartPlayback()
+        {
+            try
+            {
+                ReopenCapture();
+            }
+            catch (Exception)
+            {
+                // The error is already logged. The timer must not go on ticking over a disposed
+                // capture, so playback is paused before the error is passed on.
+                Pause();
+                throw;
+            }
+
+            // Without this check a file that gives no frames would be reopened on every tick.
+            if (!ReadCaptureFrame())
+            {
+                return false;
+            }
+
+            // The frame just shown is number 1; the timer counter continues from it.
+            _currentFrameValue = 1;
+
+            // The flag keeps a FrameChanged handler from seeking to the frame just shown.
+            _allowChangeFrame = false;
+            CurrentFrame = 1;
+            _allowChangeFrame = true;
+
+            return true;
         }
 
         // Метод ставит видеопоток на паузу.
@@ -594,6 +649,10 @@
             DependencyProperty.Register(
                 "Source", typeof (Uri), typeof (EmguPlayer),
                 new PropertyMetadata(null, SourcePropertyChanged));
+
+        // Повторять ли видео с начала после последнего кадра.
+        public static DependencyProperty IsLoopedProperty =
+            DependencyProperty.Register("IsLooped", typeof (bool), typeof (EmguPlayer), new PropertyMetadata(false));
         #endregion
 
         #region Convert Methods
